The water zone decides who to send back by waiting for a collision during a 0.1 second window after the water turns solid. That catches the wrong players. Someone who has already crossed and is standing against the water's edge when it hardens is touching it, so they get sent back to where their dash began. Someone who really is stuck inside is only sent back if the physics engine happens to report a contact inside that short window.

The zone should know exactly which players are inside when the timer runs out, and send back only those. It should also treat a player with several colliders as one occupant.

Today `SetToTrigger` makes `waterZone` a trigger and starts `triggerTime`. After `resetTime` seconds, which defaults to 2.0, the coroutine makes the water solid and sets `shouldReset` to true. It waits another 0.1 seconds and then clears the flag. During that window, `OnCollisionStay2D` sends back the first `PlayerComponent` whose collision it reports: it turns off attack, calls `ResetPosToDashBegin` and clears the flag. So the question "was this player in the water when it closed?" is answered indirectly, by "did this player's collider report a contact with the solid water shortly afterwards?". Those two questions are not the same.

The indirect answer goes wrong for a player who got through. Suppose the player enters at 0.3 s, leaves at 1.5 s and stays pressed against the far side of the water. At 2.0 s the collider turns solid. The player is now touching it, `OnCollisionStay2D` fires while `shouldReset` is true, and the player is sent back even though they made it across. It can also go wrong the other way. A player who really is overlapping when the water hardens is only reset if a collision callback arrives within 0.1 s. That depends on how the engine handles a body that a collider suddenly appears around, which I would rather not rely on.

The zone already gets the events it needs to know this directly. `OnTriggerEnter2D` and `OnTriggerExit2D` fire while the water is a trigger. So I want the zone to keep track of which players are inside. When the timer expires, it sends back exactly those players, in the same step that makes the water solid. This removes `shouldReset`, the 0.1 s window and `OnCollisionStay2D` altogether. I considered keeping the collision handler and checking it against the tracked set. That would still leave the reset waiting on a physics callback for no benefit, because the coroutine already knows the moment the water closes and who is inside.

For the tracking I use a `Dictionary<PlayerComponent, int>` that counts overlapping colliders, not a plain set. A player whose body has more than one collider gets one enter and one exit per collider. With a set, the first exit would drop the player while another collider is still in the water. The current code has the same problem: it gives the attack back on the first exit. With a count, the player leaves the dictionary and `CanAttack` goes back to true only when the last collider leaves. Callers will notice this, and it is intended. I still look up the component once per event with `coll.gameObject.GetComponent<PlayerComponent>()`, as the file does now, but I keep the result in a local variable.

In `triggerTime`, after the wait, I copy the keys into a list, clear the dictionary, set `waterZone.isTrigger` to false, and then for each player set `CanAttack` to false and call `ResetPosToDashBegin`. I skip any entry that compares equal to null, because a player object destroyed while in the water would otherwise be dereferenced. Taking the snapshot before making the water solid matters. Turning solid ends the trigger contact, so an exit event probably follows in a later physics step. By then the player has been moved and the dictionary is empty, so that late exit finds nothing. `trigger` keeps pointing at the finished coroutine as it does now. That way `SetToCollider` still calls `StopCoroutine` on a real handle.

`OnTriggerExit2D` keeps its `waterZone.isTrigger` condition for the other way the water can turn solid. `SetToCollider` turns it solid without any reset, and today `shouldReset` is false there, so nobody is sent back. I keep that. `SetToCollider` clears the dictionary instead of the flag, and the exit that follows does not give the attack back. The comment above the exit handler describes the old sequence, "before OnCollisionStay2D sends it back". That would become false, so I rewrite it to explain the current reasons for the condition.

`SetToTrigger` loses its `shouldReset` reset but otherwise stays the same. Calling it again restarts the timer, and the dictionary is left alone, because players already inside are still inside. If the water was solid, it starts empty and fills as enter events arrive for overlapping players.

A player standing next to the water but not overlapping it when `SetToTrigger` runs produces no enter event. That player is never counted, which is correct. A player who walks in and out twice before the timer ends goes up to one and back to zero each time, and ends up absent.

Tests should check four things. First, a player who enters and exits before `resetTime` is not reset, even if they touch the solid water afterwards. Second, a player still inside at expiry gets `ResetPosToDashBegin` exactly once. Third, a player with two colliders keeps `CanAttack` false until both have exited. Fourth, `SetToCollider` during the timer resets nobody, and a later exit does not restore attack. The existing test helper builds the zone through `Zone<WaterZoneComponent>(3)`. The public members it might touch (`waterZone`, `resetTime`, `SetToTrigger`, `SetToCollider`) keep their names and signatures.

@@ -10,7 +10,8 @@
 
     
     public Collider2D waterZone;
-    private bool shouldReset = false;
+    // How many of each player's colliders overlap the water while it is a trigger.
+    private readonly Dictionary<PlayerComponent, int> playersInside = new Dictionary<PlayerComponent, int>();
     private Coroutine trigger;
 
     public float resetTime = 2.0f;
@@ -19,7 +20,6 @@
     {
         // Each call restarts the timer rather than adding another one.
         waterZone.isTrigger = true;
-        this.shouldReset = false;
         if (this.trigger != null)
         {
             this.StopCoroutine(this.trigger);
@@ -36,45 +36,57 @@
         waterZone.isTrigger = false;
         this.StopCoroutine(this.trigger);
         this.trigger = null;
-        this.shouldReset = false;
+        this.playersInside.Clear();
     }
 
     private IEnumerator triggerTime()
     {
         yield return new WaitForSeconds(resetTime);
+        // Whoever is still inside when the water becomes solid goes back to where the dash began.
+        List<PlayerComponent> stranded = new List<PlayerComponent>(this.playersInside.Keys);
+        this.playersInside.Clear();
         waterZone.isTrigger = false;
-        shouldReset = true;
-        // The reset is allowed only for 0.1s after the water becomes solid.
-        yield return new WaitForSeconds(0.1f);
-        shouldReset = false;
-    }
-
-    private void OnCollisionStay2D(Collision2D coll)
-    {
-        if (coll.gameObject.GetComponent<PlayerComponent>() != null && shouldReset)
+        foreach (PlayerComponent player in stranded)
         {
-            coll.gameObject.GetComponent<PlayerComponent>().CanAttack = false;
-            coll.gameObject.GetComponent<PlayerComponent>().ResetPosToDashBegin();
-            shouldReset = false;
+            if (player == null)
+            {
+                continue;
+            }
+            player.CanAttack = false;
+            player.ResetPosToDashBegin();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.GetComponent<PlayerComponent>() != null)
+        PlayerComponent player = coll.gameObject.GetComponent<PlayerComponent>();
+        if (player != null)
         {
-            coll.gameObject.GetComponent<PlayerComponent>().CanAttack = false;
+            player.CanAttack = false;
+            int count;
+            this.playersInside.TryGetValue(player, out count);
+            this.playersInside[player] = count + 1;
         }
     }
 
     private void OnTriggerExit2D(Collider2D coll)
     {
-        // Turning solid also ends the trigger contact. Giving the attack back then would let the
-        // player's Update take its place in the water as the last one outside it before
-        // OnCollisionStay2D sends it back; ResetPosToDashBegin gives the attack back on dry ground.
-        if (coll.gameObject.GetComponent<PlayerComponent>() != null && waterZone.isTrigger)
+        // Turning solid also ends the trigger contact. By then triggerTime has already sent any
+        // player still inside back, and ResetPosToDashBegin gives the attack back on dry ground.
+        // SetToCollider turns the water solid without a reset, so the attack stays off then too.
+        PlayerComponent player = coll.gameObject.GetComponent<PlayerComponent>();
+        if (player == null || !waterZone.isTrigger)
         {
-            coll.gameObject.GetComponent<PlayerComponent>().CanAttack = true;
+            return;
         }
+        int count;
+        if (this.playersInside.TryGetValue(player, out count) && count > 1)
+        {
+            // Another of the player's colliders is still in the water.
+            this.playersInside[player] = count - 1;
+            return;
+        }
+        this.playersInside.Remove(player);
+        player.CanAttack = true;
     }
 }
